Adding or removing many objects at once on a SubLayer gets disproportionately slow as the layer grows, because every id in the batch costs its own search through the whole content list. Bulk imports and server syncs are where this hurts. The cost of a large batch should grow with layer size plus batch size, not with their product. Resulting content, its order, the handling of repeated ids and the error logged for unknown ids must stay as they are. It is acceptable that a removal batch has fully left the list before its first map object is deleted.

The work in this class that scales badly is the matching of a batch against the layer's list. AddContent walks idsArray and asks LayerContent.Contains for each id, and RemoveContent walks its own idsArray and calls _layerContent.Remove for each id. Both are linear searches over a List<Guid>, so a batch costs roughly batch size times layer size. The header says content changes arrive through these two methods, either directly or through Sync, so a bulk import or a big server copy lands exactly here.

Some plain arithmetic shows the scale. Take a layer holding 50,000 ids and a batch of 10,000 ids that are all new. Under the present loop the first Contains looks at 50,000 entries and finds nothing, and the last looks at 59,999, because the list grows along the way. That adds up to 549,995,000 Guid comparisons to append 10,000 values. Removal has the same shape, with an extra cost: each successful Remove on a List also shifts everything behind the removed entry down by one.

The obvious remedy is a HashSet<Guid> kept as a field next to _layerContent. I decide against it. The list is probably reachable from outside through LayerContent, and anything that changes it directly would leave a second structure silently out of step. The failure would then be a wrong answer about membership, which is far worse than a slow one. Keeping the list as the only lasting state and building a lookup per batch avoids that whole class of problem.

For a per-batch lookup there is a choice of what to hash. Hashing the layer means inserting every existing id into a fresh set on each call, which is a lot of memory for a big layer receiving a modest batch. Hashing the batch keeps the temporary structure as small as the batch and needs only one walk over the layer with a lookup per entry. Both methods can follow that same pattern, so I take it for both.

For adding, I put the batch into a set called missing and walk the existing content, taking out every id the layer already has. What remains is what has to be appended. I then go through the batch in its own order and append an id only when missing.Remove succeeds. In the example above that is 10,000 insertions, 50,000 lookups and 10,000 removals from the set, so about 70,000 hash operations in place of some 550 million comparisons.

Repeated ids in an add batch need care, since the present loop handles them implicitly: the first occurrence is appended and the second is then found by Contains. In the new form the first occurrence leaves the missing set when it is appended, so a later one fails the Remove and is skipped. The order of the appended ids is the order of first occurrence in both cases. If the walk over the layer empties the set, there is nothing to append and the helper returns early; AddContent still goes on to refresh NumberOfObjects afterwards.

Removal is subtler, because List.Remove takes out only the first match. If the layer's list somehow holds an id twice, one request removes one copy, and a plain set with a remove-everything pass would drop both. Nothing in the add path creates such duplicates, but the list may have been filled by other means, and a performance change is no place to start cleaning data. So I count how often each id is requested and let the pass drop at most that many copies, counting down as it goes.

The same counts tell me which positions in the batch failed. After the pass, whatever is left in the dictionary for an id is the number of requests that found nothing. Removing one at a time, the early requests succeed and the late ones fail, so I assign the failures from the end of the batch backwards. The result is one flag per position, and the loop in RemoveContent can report exactly the ids it reports today, in the same order.

A concrete case: the list is [a, b, a, c] and the batch is [a, x, a, a, d, e, f, g, h]. Today the first and third positions succeed, the other seven log an error, and [b, c] remains. With counting, a starts at 3, the pass drops two copies and leaves 1, and b and c move to the front. Walking backwards, the fourth position uses up that remaining 1 and is marked as failed, while the third and first find 0 and are marked as removed. The flags and the remaining list are identical.

I write the compaction by hand with a kept index rather than use RemoveAll with a predicate that counts down. A predicate with side effects depends on being called exactly once per element and in order, and I would rather not lean on that. The loop writes only when an entry really moves, and it trims the tail only when something was dropped, so a batch with no matches leaves the list untouched, just as a series of failed Remove calls does.

Small batches should not pay for any of this. The overloads taking a single Guid probably serve interactive edits, and for those one scan is cheaper than building a set or a dictionary. I keep the direct search for batches of up to 8 ids, held in a named constant. The number is a judgement, not a measurement: a few scans over contiguous Guids are cheap next to hashing each entry once, and the exact crossover matters little as long as big batches are on the other path. Many separate single-id calls stay as slow as they are now; callers with many ids gain only by passing them together.

There is one difference in sequence. At present each id leaves the list just before it is logged or its map object is deleted, so during the deletion of the first one, later ids are still in the list. Now the whole batch leaves the list first, and the logging and deletion follow in batch order. I let small batches do the same, so that the sequence does not depend on batch size. If deletion of a map object throws halfway, the list will already lack the rest of the batch. Whether the deletion code reads the layer's content still has to be checked, but seeing the final content is probably the safer view for it.

The surface for callers does not move. The signatures stay, the new helpers are private, and no extra namespace is needed because the collections namespace already supplies HashSet and Dictionary. DataSource looks layers up by ContentId and asks them CanUnload, and neither depends on how a batch is matched. The comments on both methods need a little more detail, mainly to state the order of steps in a removal and the treatment of repeats.

Tests should pin equivalence on both sides of the constant, with batches of 8 and 9 ids. For adding: a batch mixing present, new and repeated ids, checking content order and NumberOfObjects, plus a batch that is already fully present. For removing: the [a, b, a, c] case above, a batch with no matches, and a batch that empties the layer, each checking the remaining order and which ids are reported as failures. A comparison against a naive one-by-one version over random lists with deliberate duplicates would cover the counting well. I would not assert on elapsed time, as that tends to be brittle.

@@ -4,6 +4,8 @@
  * a parent DataSource subscribes to. Content changes come from AddContent and RemoveContent,
  * either called directly or through Sync, which applies a server copy. While State is Loaded,
  * removals also delete map objects through the ContentManager. Equality rests on ContentId only.
+ * Large batches are matched against the list in one pass, so a bulk import or sync does not search
+ * the whole layer again for every id.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
 {
     public class SubLayer : IEditableSublayer, IEquatable<SubLayer>
     {
+        /// <summary>
+        /// Up to this many ids are searched for directly in the list; hashing only pays off for
+        /// larger batches.
+        /// </summary>
+        private const int SmallBatchSize = 8;
+
         private readonly List<Guid> _layerContent;
         public Guid ContentId { get; set; }
         public string Name { get; set; }
@@ -62,7 +70,8 @@
 
         /// <summary>
         /// Skips ids already present, so adding [a, b] to a layer holding [a] leaves [a, b] and
-        /// NumberOfObjects at 2.
+        /// NumberOfObjects at 2. New ids are appended in batch order, and an id repeated within the
+        /// batch is added once.
         /// </summary>
         public void AddContent(IEnumerable<Guid> ids, bool newlyImported)
         {
@@ -71,11 +80,7 @@
             // without enumerating the source again.
             var idsArray = ids as Guid[] ?? ids.ToArray();
             Debug.Log($"SubLayer: Adding {idsArray.Length} objects to {Name}. {nameof(newlyImported)}: {newlyImported}");
-            foreach (var id in idsArray)
-            {
-                if (!LayerContent.Contains(id))
-                    LayerContent.Add(id);
-            }
+            AppendMissing(idsArray);
 
             NumberOfObjects = LayerContent.Count;
             // OnDataAdded is withheld only for a newly imported batch landing in an empty layer.
@@ -93,16 +98,18 @@
 
         /// <summary>
         /// Each id is removed and, while the layer is Loaded, its map object is deleted; ids not
-        /// found in the layer are logged.
+        /// found in the layer are logged. The whole batch leaves the list first; logging and map
+        /// object deletion then follow in batch order.
         /// </summary>
         public void RemoveContent(IEnumerable<Guid> ids)
         {
             var idsArray = ids as Guid[] ?? ids.ToArray();
+            var removed = RemoveMatching(idsArray);
             var anyChanged = false;
-            foreach (var id in idsArray)
-            {
-                var removed = _layerContent.Remove(id);
-                if (removed)
+            for (var i = 0; i < idsArray.Length; i++)
+            {
+                var id = idsArray[i];
+                if (removed[i])
                     anyChanged = true;
                 else
                     Debug.LogError($"Failed removing id: {id} from layer: {Name}, {ContentId}");
@@ -116,6 +123,103 @@
             NumberOfObjects = LayerContent.Count;
             OnDataRemoved?.Invoke(idsArray);
             OnUpdated?.Invoke();
+        }
+
+        /// <summary>
+        /// Appends the ids that the layer does not hold yet, in batch order and each only once.
+        /// </summary>
+        private void AppendMissing(Guid[] ids)
+        {
+            if (ids.Length <= SmallBatchSize)
+            {
+                foreach (var id in ids)
+                {
+                    if (!_layerContent.Contains(id))
+                        _layerContent.Add(id);
+                }
+
+                return;
+            }
+
+            // The batch is hashed rather than the layer, which keeps the set as small as the batch
+            // and needs no second structure that has to follow every change of the list.
+            var missing = new HashSet<Guid>(ids);
+            foreach (var existing in _layerContent)
+            {
+                if (missing.Remove(existing) && missing.Count == 0)
+                    return;
+            }
+
+            foreach (var id in ids)
+            {
+                // Succeeds once per id, so a repeat later in the batch is skipped.
+                if (missing.Remove(id))
+                    _layerContent.Add(id);
+            }
+        }
+
+        /// <summary>
+        /// Removes one list entry per requested id, first match first, and tells for each position
+        /// of the batch whether an entry was found.
+        /// </summary>
+        private bool[] RemoveMatching(Guid[] ids)
+        {
+            var removed = new bool[ids.Length];
+            if (ids.Length <= SmallBatchSize)
+            {
+                for (var i = 0; i < ids.Length; i++)
+                    removed[i] = _layerContent.Remove(ids[i]);
+                return removed;
+            }
+
+            // Counted instead of collected in a set, because a repeated id asks for as many entries
+            // as it has repeats.
+            var pending = new Dictionary<Guid, int>(ids.Length);
+            foreach (var id in ids)
+            {
+                pending.TryGetValue(id, out var count);
+                pending[id] = count + 1;
+            }
+
+            RemovePending(pending);
+
+            // What is still pending was not found. The earlier requests for an id are the ones
+            // served, so the failures are handed out from the end of the batch.
+            for (var i = ids.Length - 1; i >= 0; i--)
+            {
+                var unfound = pending[ids[i]];
+                if (unfound > 0)
+                    pending[ids[i]] = unfound - 1;
+                else
+                    removed[i] = true;
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Drops the requested number of entries per id in one pass and keeps the order of the
+        /// rest. The counts are lowered by the number of entries dropped.
+        /// </summary>
+        private void RemovePending(Dictionary<Guid, int> pending)
+        {
+            var kept = 0;
+            for (var i = 0; i < _layerContent.Count; i++)
+            {
+                var id = _layerContent[i];
+                if (pending.TryGetValue(id, out var wanted) && wanted > 0)
+                {
+                    pending[id] = wanted - 1;
+                    continue;
+                }
+
+                if (kept != i)
+                    _layerContent[kept] = id;
+                kept++;
+            }
+
+            if (kept < _layerContent.Count)
+                _layerContent.RemoveRange(kept, _layerContent.Count - kept);
         }
 
         public void Rename(string newName)
